Reading command parameters from XML is all-or-nothing. The reader accepts only the exact shape the writer produces: inside the wrapper, nothing but item elements, and inside each item a key followed by a value and nothing else. One extra element in the wrapper, an extra element inside an item, or a value written before its key makes the whole message fail to deserialize. A peer that adds a field, or a hand-written test message, therefore loses every parameter. The reader should ignore content it does not recognise and accept key and value in either order. It should still reject an item that lacks either part.

Today `ReadXml` steps past the wrapper's start tag and returns early if the wrapper was empty. It then loops until it sees an end element. Each pass makes fixed calls in a fixed order: `ReadStartElement("item")`, `ReadStartElement("key")`, the key serializer, `ReadEndElement`, `ReadStartElement("value")`, the value serializer, `ReadEndElement`, `Add`, a final `ReadEndElement` for the item, and `MoveToContent`. Each `ReadStartElement(name)` throws an `XmlException` when the next content node is not a start tag with that name. `ReadEndElement` throws when the next content node is not an end tag. So the reader only works when the input matches what `WriteXml` emits node for node.

That strictness is the weakness. Messages are built from `CommandParamsDictionary<string, object>` and sent to another party, so the XML is a wire format. Suppose the other side wraps a descriptive element around the items, or adds an element inside an item after the value. Even if the sender is merely written by hand and puts value before key, the current loop throws on the first mismatch and nothing is read. Comments and whitespace between items are not the issue. `MoveToContent`, which the `ReadStartElement` and `ReadEndElement` calls apply internally, already skips them. The gap is unknown elements and order.

I want the wrapper loop to work out what the next node is before acting on it. `IsStartElement("item")` does that without consuming anything. It moves to content and compares the qualified name the same way `ReadStartElement("item")` does, so matching stays consistent with today. If the node is an item, it is read. Anything else is passed over with `Skip`. On an element, `Skip` consumes the whole subtree. On a stray text node it simply moves on. A `MoveToContent` before the loop and after every pass keeps the end-element check looking at real content. The call before the loop also covers a reader that reports whitespace or a comment right after the wrapper's start tag when the wrapper holds nothing else. In that case the current loop enters and `ReadStartElement("item")` fails against the wrapper's end tag.

Reading one item gets its own private method, because it needs the same kind of loop. It records the key and value it finds together with two flags, `hasKey` and `hasValue`. It loops over the item's children until the item's end tag: a `key` element is read the way it is today, a `value` element likewise, and anything else is skipped. Only after the item's end tag does it call `this.Add(key, value)`, so nothing half-read reaches the dictionary. I considered keeping the fixed order and only allowing trailing unknown elements. The loop costs no more than that and also handles reordering, so there is no reason to stop halfway.

Leniency must not become silence about broken data. An item with no key or no value still throws `XmlException`, the same exception type the strict calls throw today, so callers catching that type see no change. An item with two key elements, or two value elements, also throws. Taking the first or the last would be a guess about what the sender meant. A repeated key across items still fails through `Add`, and I keep the comment that says so next to that call. An empty `<item/>` has no end tag, so I capture `IsEmptyElement` before `ReadStartElement("item")` and skip the inner loop. The missing-key check then reports it.

Both loops need a guard against the end of input. On a truncated document the reader reaches EOF with a node type that is not `EndElement`. `Skip` would make no progress there, and the loop would spin forever. So each loop condition also tests `!reader.EOF`, and the `ReadEndElement` that follows throws as it does today. The file spells the node type as `System.Xml.XmlNodeType.EndElement` despite its `using System.Xml`, and I keep that spelling in the new loops.

`WriteXml` stays as it is. It still emits item, key and value in that order with nothing extra, so anything written today reads back exactly as before, and the format other parties rely on is unchanged. The class header comment currently says only that `ReadXml` parses the shape back. I extend it to say that unknown content is skipped, key and value may come in either order, and an item missing either one is rejected.

Two examples show the difference. Take `<CommandParams><meta>v2</meta><item><key><string>RegistratorIP</string></key><value><anyType xsi:type="xsd:string">10.0.0.1</anyType></value></item></CommandParams>`. Today the first pass calls `ReadStartElement("item")` on `meta` and throws, so the dictionary stays empty. With the new loop, `meta` is skipped and one entry `RegistratorIP` → "10.0.0.1" is added. Now take `<CommandParams><item><value><anyType xsi:type="xsd:int">2</anyType></value><key><string>CameraIndex</string></key><note/></item></CommandParams>`. Today `ReadStartElement("key")` meets `value` and throws. Afterwards the value is read first, the key second, `note` is skipped, and `CameraIndex` → 2 is added.

Tests should round-trip a dictionary through `WriteXml` and `ReadXml` to show the common case is unchanged. They should also cover an unknown element before, between and after items; value before key; an unknown element inside an item; and an empty wrapper written both as `<CommandParams/>` and as `<CommandParams></CommandParams>`. On the failure side they should show that an item without a value, an empty `<item/>`, an item with two keys, and two items sharing a key all still throw. A truncated document should throw rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Makes a dictionary XML-serializable as a list of item elements, each holding a key element and a
  * value element whose contents XmlSerializer writes for TKey and TValue. WriteXml emits that shape
- * and ReadXml parses it back, adding entries to the existing dictionary.
+ * and ReadXml parses it back, adding entries to the existing dictionary. ReadXml skips elements and
+ * text it does not recognise, accepts key and value in either order, and rejects an item that lacks
+ * either of them.
  */
 namespace SecurOs.Messages.Messages.MessageCore
 {
@@ -38,27 +40,82 @@
             if (wasEmpty)
                 return;
 
-            // Loops until the wrapper's end tag; MoveToContent at the end of each pass skips
-            // whitespace so this check sees the next item or that end tag.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Loops until the wrapper's end tag; MoveToContent before the loop and at the end of
+            // each pass skips whitespace and comments so this check sees content or that end tag.
+            // The EOF test stops a truncated document from looping; ReadEndElement then throws.
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
+                if (reader.IsStartElement("item"))
+                    this.ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    // Unknown elements and stray text are skipped so newer senders can add content.
+                    reader.Skip();
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so XML repeating a key fails the whole read.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Читает один элемент item и добавляет его пару в коллекцию
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            var hasKey = false;
+            var hasValue = false;
+
+            // An empty item has no children and no end tag, so it holds neither key nor value.
+            var wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+
+            if (!wasEmpty)
+            {
+                // key and value may come in either order; other elements and text are skipped.
+                reader.MoveToContent();
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.IsStartElement("key"))
+                    {
+                        if (hasKey)
+                            throw new XmlException("The item element contains more than one key element.");
+
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.IsStartElement("value"))
+                    {
+                        if (hasValue)
+                            throw new XmlException("The item element contains more than one value element.");
+
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+
+                    reader.MoveToContent();
+                }
+
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new XmlException("The item element has no key element.");
+
+            if (!hasValue)
+                throw new XmlException("The item element has no value element.");
+
+            // Add throws on a duplicate key, so XML repeating a key fails the whole read.
+            this.Add(key, value);
         }
 
         /// <inheritdoc />
